Mapping definition columns to inner columns depends on both sides spelling the lookup name the same way, but the owner prefix and lowercasing are written out separately for the inner columns and for each kind of reference. The copies already disagree about a column with no name. A routine reference without an alias can fail with a null reference error, and with qualified names any nameless column can be matched to an inner column whose name is empty. Use one naming rule throughout, and treat a nameless column as having no match. Named columns must map as they do today.

The mapping works by agreement between two sides. One side stores each inner column's index under a lowercase name, with a prefix when qualify is true. The other turns each definition column into a name of the same shape and asks for it. Nothing but matching string expressions holds the two together, so any difference in how they treat prefix, case or a missing name becomes a wrong mapping or a failed one.

At present the prefix expression, an owner name in lowercase followed by a dot and the column name, stands in four places: once where inner columns are stored, and once each for named expressions, routine references and all other references. Each copy has its own conditions around it. A change to the shape of the name, such as a different separator, would have to be made four times, and missing one would make the columns of that kind stop matching without any error.

The copies already differ on a null name. For named expressions and other references the lookup is guarded by a check that key is not null. The routine reference branch has no such check and calls key.ToLower() directly. When qualify is false and the mapped alias is null, that call throws a NullReferenceException, and nothing in those lines catches it. One column without an alias then stops the whole mapping instead of just going unmatched.

The guard in the other two branches is weaker than it looks, because it comes after the prefix has been added. In C#, joining a string with null gives the string itself, so with an owner named Sales a null key becomes "sales." and passes the check. The routine branch produces the same text when it qualifies. So whether a missing name is noticed depends on the qualify flag, which has nothing to do with whether the column has a name.

That text can match something. The storing side takes the base column name whenever it is not null, and an empty string is not null. Take two inner columns without a base schema, under a table named Sales: ID at index 0 and one with an empty base column name at index 1. With qualify true they are stored as "sales.id" with 0 and "sales." with 1. A definition column whose name ends up null looks up "sales." and is given index 1, a column it has no real relation to.

With qualify false the same inner columns are stored as "id" and "". A named expression with a null key then skips the lookup, while a routine reference with a null alias throws. So the same missing name has three outcomes under the present lines: a false match, no match, or an exception. Under the new lines found stays null in all of these cases, because a null name produces no key and nothing is looked up.

I want one method that owns the spelling. MakeOrdinalKey takes an owner name and a column name, returns null for a null column name, joins the two with a dot when the owner name is not empty, and lowercases the result. Testing for null before joining is the important part, since after joining the information is lost. The storing side calls it directly, as it already has a schema string in hand rather than an owner object.

The lookups share a second step, which is reading the name from an owner, but only when qualifying, and then asking the table. FindInnerOrdinal does that and returns null when there is no key. It returns an object, because found is an object that uses null to mean no match, and I would rather keep that convention than bring in a sentinel number here. The three branches are then left with the part that really differs: which name and which owner to use.

The smaller fix would be a null check in the routine branch, next to the ToLower call. That would stop the exception but leave the false match on "sales." in every branch, as the check would again come after the prefix. I could also move the guard earlier in each branch, but that means three copies of one more rule. Since the cause is that the rule is repeated, I prefer to remove the repetition and get the null behaviour from it.

The choice of owner has to stay exactly as it is. Named expressions and other references use their own owner and fall back to defaultOwner, so I work that out once before the branches. Routine references are prefixed only by the default table, never by their own owner, as the comment there says, so that branch keeps passing defaultOwner. The last branch also hands its owner to ResolveColumn when the alias is null, and it receives the same object as before whether or not names are qualified.

There is also a difference between the two sides that I keep on purpose. When an inner column has an empty base schema name, the storing side falls back to the name of this.table. When a reference has an owner whose name is empty, the lookup side leaves the key without a prefix and does not try the default table. Making these agree might be sensible, but it would alter which named columns match, and that is a separate decision. The first stored index also still wins when names repeat.

For ordinary names nothing moves. With qualify true, base column "ID" without a base schema in table Sales is stored as "sales.id" both today and afterwards, and a named expression ID owned by Sales asks for "sales.id" in both cases and gets the same index. With qualify false both sides use "id". Lowercasing the joined string once gives the same text as lowercasing the owner first and then the whole. An alias that is empty rather than null still counts as a name and still finds an empty-named inner column.

The effect on the rest of the program should be small. ResultSetBuilder sets up the reader and calls Initialize, and DirectResultSetReader overrides column creation, the convert-on-read switch and value reading; neither takes part in building the names, and both helpers are private. What a caller can notice is that a nameless routine reference no longer throws here, and that a nameless column no longer picks up an empty-named inner column. Such a column probably reads as null afterwards, like other unmatched ones.

Tests should cover both settings of qualify for a named expression, a routine reference and another kind of reference, checking that a mixed-case name finds the expected index. Each kind should then be tried with a null name against inner columns that include an empty base column name, expecting no match and no exception. For the last kind the resolver must also find nothing, or the base column name is used. A routine reference whose own owner differs from the default table should pin that only the default table supplies the prefix.

@@ -575,38 +575,23 @@
 							}
 							else
 							{
-								System.String name = (column.GetBaseColumnName() != null) ? column.GetBaseColumnName().ToLower() : column.GetNativeTypeName().ToLower();
-								System.String qualifiedName;
+								System.String name = (column.GetBaseColumnName() != null) ? column.GetBaseColumnName() : column.GetNativeTypeName();
+								System.String schema = null;
 								if (qualify)
 								{
-									System.String schema = column.GetBaseSchemaName();
-									if (StringUtil.IsNullOrEmpty(schema))
+									schema = column.GetBaseSchemaName();
+									if (StringUtil.IsNullOrEmpty(schema) && this.table != null)
 									{
-										MappingSpec owner = this.table;
-										schema = ((owner != null) ? owner.GetName() : null);
-									}
-									if (StringUtil.IsNullOrEmpty(schema))
-									{
-										qualifiedName = name;
-									}
-									else
-									{
-										// Example: base column "ID" with no base schema in a table
-										// named "Sales" is stored as "sales.id" when qualifying
-										// and as "id" otherwise.
-										qualifiedName = schema.ToLower() + "." + name;
-									}
-									if (!ordinals.ContainsKey(qualifiedName))
-									{
-										ordinals.Put(qualifiedName, index);
+										schema = this.table.GetName();
 									}
 								}
-								else
+								// Example: base column "ID" with no base schema in a table named
+								// "Sales" is stored as "sales.id" when qualifying and as "id"
+								// otherwise.
+								System.String key = MakeOrdinalKey(schema, name);
+								if (!ordinals.ContainsKey(key))
 								{
-									if (!ordinals.ContainsKey(name))
-									{
-										ordinals.Put(name, index);
-									}
+									ordinals.Put(key, index);
 								}
 								index++;
 							}
@@ -637,6 +622,7 @@
 				System.Object found = null;
 				if (ordinals != null)
 				{
+					MappingSpec owner = (reference.GetOwner() != null) ? reference.GetOwner() : defaultOwner;
 					if (reference is NamedExpression)
 					{
 						// Named expressions use the mapped alias when a name map is set, else
@@ -651,26 +637,7 @@
 						{
 							key = (this.useAliases ? reference.GetAlias() : reference.GetName());
 						}
-						if (qualify)
-						{
-							MappingSpec owner = reference.GetOwner();
-							if (owner == null)
-							{
-								owner = defaultOwner;
-							}
-							if (owner != null)
-							{
-								System.String ownerName = owner.GetName();
-								if (!StringUtil.IsNullOrEmpty(ownerName))
-								{
-									key = ownerName.ToLower() + "." + key;
-								}
-							}
-						}
-						if (key != null)
-						{
-							found = ordinals.Get(key.ToLower());
-						}
+						found = FindInnerOrdinal(ordinals, qualify, owner, key);
 					}
 					else
 					{
@@ -681,26 +648,10 @@
 							// qualifying, prefixed only by the default table, never their own
 							// owner.
 							key = this.MapName(reference.GetAlias());
-							if (qualify)
-							{
-								if (defaultOwner != null)
-								{
-									System.String ownerName = defaultOwner.GetName();
-									if (!StringUtil.IsNullOrEmpty(ownerName))
-									{
-										key = ownerName.ToLower() + "." + key;
-									}
-								}
-							}
-							found = ordinals.Get(key.ToLower());
+							found = FindInnerOrdinal(ordinals, qualify, defaultOwner, key);
 						}
 						else
 						{
-							MappingSpec owner = reference.GetOwner();
-							if (owner == null)
-							{
-								owner = defaultOwner;
-							}
 							// Other references use the mapped alias, falling back to the base
 							// column name the field resolver finds when that is null.
 							key = this.MapName(reference.GetAlias());
@@ -713,18 +664,7 @@
 								}
 							}
 							// Without an owner or default owner the key stays unqualified.
-							if (qualify && owner != null)
-							{
-								System.String ownerName = owner.GetName();
-								if (!StringUtil.IsNullOrEmpty(ownerName))
-								{
-									key = ownerName.ToLower() + "." + key;
-								}
-							}
-							if (key != null)
-							{
-								found = ordinals.Get(key.ToLower());
-							}
+							found = FindInnerOrdinal(ordinals, qualify, owner, key);
 						}
 					}
 				}
@@ -737,6 +677,35 @@
 				}
 				this.columnOrdinals[i] = ordinal;
 			}
+		}
+		
+		/// <summary>
+		/// Builds the lowercase key that both passes of BuildOrdinals use: "owner.name" when there
+		/// is an owner name, else the bare name. A null name has no key and gives null.
+		/// </summary>
+		private static System.String MakeOrdinalKey(System.String ownerName, System.String name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			System.String key = StringUtil.IsNullOrEmpty(ownerName) ? name : ownerName + "." + name;
+			return key.ToLower();
+		}
+		
+		/// <summary>
+		/// Returns the inner index stored for the name, or null when the name is null or has no
+		/// match. The owner is used only when qualify is true.
+		/// </summary>
+		private static System.Object FindInnerOrdinal(ColumnEncodings ordinals, bool qualify, MappingSpec owner, System.String name)
+		{
+			System.String ownerName = (qualify && owner != null) ? owner.GetName() : null;
+			System.String key = MakeOrdinalKey(ownerName, name);
+			if (key == null)
+			{
+				return null;
+			}
+			return ordinals.Get(key);
 		}
 		
 		private ColumnDescriptor CreateResolvedColumn(int ordinal, System.String ownerName, NamedReference reference)
